When a caller asks for a number of visible lines rather than a step, the grid often shows a different number. The stored count is divided with the remainder dropped, so 11 cells split into 4 come out as six bands, the last only one cell wide. Surfaces whose cell count is not a multiple of the request look uneven.

Callers should be able to opt in, through a switch named `EvenSpacing`, to get exactly the requested number of bands each way, as equal as whole cells allow. It must be off by default, leaving existing results and step-based calls as they are.

The three-argument `ChangeVFactor` takes counts when `v` is true, but it cannot really honour them. It turns each count into a step with `info[i][0] / cvcnt` and `info[i][1] / lvcnt`, then hands those steps to `SetEdgesVisibility`. A step is a whole number of cells, so whatever the integer division drops has to show up somewhere in the picture. The summary's own example, M = 12 with `cvcnt` = 3, works only because 12 is a multiple of 3.

With M = 11 and `cvcnt` = 4, the step is 11 / 4 = 2. Counting from line 0, the visible lines are 0, 2, 4, 6, 8 and 10, and the closing line 11 is forced visible as well. That makes six bands instead of four, five of them two cells wide and the last one cell wide. With M = 10 and `cvcnt` = 4 the step is again 2 and the result is five bands. They are at least regular, but still not what was asked for.

No better choice of step fixes this. Rounding 11 / 4 up to 3 gives lines 0, 3, 6, 9 and 11, which happens to be four bands. But 10 cells in 4 bands with the step rounded up to 3 gives 0, 3, 6, 9 and 10, with a one-cell sliver at the end, and 9 cells in 4 bands gives only three. A single step cannot express bands that differ by one cell, so the even mode has to choose line positions directly.

The positions come from `k * cells / bands` for k from 0 to `bands`. For 11 and 4 that yields 0, 2, 5, 8 and 11, so the bands are 2, 3, 3 and 3 cells wide. For 10 and 4 it yields 0, 2, 5, 7 and 10. For 12 and 3 it yields 0, 4, 8 and 12, the same lines the step gives today. The first and last lines fall out of the formula at both ends, so the closing line needs no separate treatment. I do the multiplication in `long` so a very fine grid cannot overflow it.

I want this to be opt-in. `HideTools` already calls the three-argument form with `true` and treats a nonzero result as a failure, and its users may be used to the present look. A boolean property that defaults to false leaves that call alone. A fourth argument would be the obvious alternative, but it would also raise the question of what it means when `v` is false. The property's comment can simply say that step-based calls ignore it, which keeps the two-argument call in `VisibilityFrame` out of the matter too.

The edge writing has to be shared between the two modes. At present `SetEdgesVisibility` both prepares the `nctrl` and `npptrl` arrays and goes on to the face check and the writing. I split it just after the closing lines are forced visible. The step arrays are still prepared there, and a private `WriteLineVisibility` takes over from the face check onward. The even mode builds its own two arrays and goes through the same method, so the layout check and its return value of 1 hold for both. The `is_cmsh` local moves along with the code that uses it.

Extreme requests need a decision. If the request exceeds the number of cells, two values of k would land on the same line, so I cap the bands at the cell count, and every line is then visible. A request below one counts as one band, which leaves only the two outer lines in that direction. The default mode still throws on a zero count, because it divides by it. I leave that as it is, since changing it would be a separate decision. The surrounding check already skips extents where either stored count is zero, so the cap never brings the divisor down to zero.

`HideTools` passes its values as `lvcnt, cvcnt`, while the parameters are named the other way round. I keep the positional meaning exactly: the first argument goes with `info[i][0]` and the second with `info[i][1]`, in both modes. Swapping them in one mode only would make the switch turn the pattern by a quarter, which would be a nasty surprise.

Two comments stop being complete. The file header says only every `nof`-th and `nsf`-th line stays visible, and the method summary describes the counts purely as divisors. Both should mention the even mode. Nothing turns the property on by itself, so a caller that wants it, probably the hide tool, has to set it before calling.

A test should pin the visible line indices for 11 cells and 4 bands in both modes, and show that 12 and 3 gives identical edges either way. It should also cover a request larger than the cell count, a request of zero with the switch on, and a face array of the wrong length returning 1 in both modes. Finally, a step-based call should give the same edges with the switch on as with it off.

@@ -1,7 +1,8 @@
 /*
  * Treats an attached mesh as a regular grid whose per-extent M and N counts are recorded in info
  * at construction. It rewrites edge visibility so only every nof-th line one way and every nsf-th
- * the other stay visible, plus the last line each way. SetEdgesVisibility needs six face entries
+ * the other stay visible, plus the last line each way; with EvenSpacing set, requested counts are
+ * spread evenly over the grid instead. Both ways need six face entries
  * per grid cell, laid out cell by cell and row by row, and clears the extent's M and N afterward.
  */
 using CyteRel.bCAD4;
@@ -16,6 +17,12 @@
 		/// </summary>
 		int[][] info;
 		bCAD _api;
+		/// <summary>
+		/// When true, counts passed to ChangeVFactor give exactly that many bands each way, with
+		/// widths that differ by one cell at most. Calls that pass steps ignore it.
+		/// </summary>
+		public bool EvenSpacing { get; set; }
+
 		public RegularMesh(bCAD api, int object_Renamed)
 			: base(api, object_Renamed)
 		{
@@ -59,7 +66,8 @@
 
 		/// <summary>
 		/// When v is true, steps are the stored counts divided by the requested numbers; for
-		/// example M = 12 with cvcnt = 3 makes every 4th line visible. The method returns 1 on the
+		/// example M = 12 with cvcnt = 3 makes every 4th line visible. With EvenSpacing set, the
+		/// requested numbers are the numbers of bands shown. The method returns 1 on the
 		/// first layout mismatch.
 		/// </summary>
 		public virtual int ChangeVFactor(int cvcnt, int lvcnt, bool v)
@@ -72,9 +80,16 @@
 				SetExt(i);
 				if (info[i][0] != 0 && info[i][1] != 0)
 				{
-					int cd = info[i][0] / cvcnt;
-					int ld = info[i][1] / lvcnt;
-					if (SetEdgesVisibility(cd, ld) == 1) { return 1; }
+					int res;
+					if (EvenSpacing)
+					{
+						res = WriteLineVisibility(EvenLines(info[i][0], cvcnt), EvenLines(info[i][1], lvcnt));
+					}
+					else
+					{
+						res = SetEdgesVisibility(info[i][0] / cvcnt, info[i][1] / lvcnt);
+					}
+					if (res == 1) { return 1; }
 					Apply(_api);
 				}
 			}
@@ -95,7 +110,6 @@
 		public virtual int SetEdgesVisibility(int nof, int nsf)
 		{
 
-			EXT3D is_cmsh = external_mesh.Exts[current_ext];
 			int[] nctrl = new int[info[current_ext][M] + 1];
 			int[] npptrl = new int[info[current_ext][N] + 1];
 
@@ -115,6 +129,37 @@
 			// The closing line in each direction is always kept visible.
 			nctrl[nctrl.Length - 1] = visible;
 			npptrl[npptrl.Length - 1] = visible;
+
+			return WriteLineVisibility(nctrl, npptrl);
+		}
+
+		/// <summary>
+		/// Visibility of the cells + 1 lines of one direction, split into the given number of bands.
+		/// The number is held between 1 and cells.
+		/// </summary>
+		private int[] EvenLines(int cells, int bands)
+		{
+			int[] lines = new int[cells + 1];
+			for (int k = 0; k < lines.Length; k++)
+			{
+				lines[k] = invisible;
+			}
+
+			bands = (bands < 1) ? 1 : bands;
+			bands = (bands > cells) ? cells : bands;
+			for (int k = 0; k <= bands; k++)
+			{
+				lines[(int)((long)k * cells / bands)] = visible;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Writes the visibility of the M + 1 and N + 1 grid lines to the edges of the current extent.
+		/// </summary>
+		private int WriteLineVisibility(int[] nctrl, int[] npptrl)
+		{
+			EXT3D is_cmsh = external_mesh.Exts[current_ext];
 
 			// Face entries must equal M times N cells times 6; otherwise nothing is changed and 1
 			// is returned.
